Scene building in Build and its helpers repeats itself. Almost every root object that gets configured is created from a list of component types and then looked up again by the same type on the next line, sometimes twice: the time controller, skin data manager, object putter, level manager, ads manager, Hutui, game and stage managers, the barrier's collider, the near-miss box and the camera. The lookups add noise, and a type can drift between the creation and the lookup unnoticed. Each root should hand back the component it is built around. The objects, their components and their order, and the activation order should not change.

Today every root comes from Root(name, params Type[]). It makes a GameObject, deactivates it, adds the given components and returns the GameObject. That suits roots that are only activated later, such as GameStructure or EnvironmentManager. Many roots, though, are configured at once, so the next statement asks for the component again: timeController.GetComponent<TimeController>().Set("fadeCurve", …), and the same for SkinDataManager and ObjectPutter. Later, in the UI wiring, levelManager.GetComponent<LevelManager>(), adsManager.GetComponent<AdsManager>() and hutui.GetComponent<Hutui>() repeat the lookup, and Hutui is looked up twice within two lines.

The cause is that Root only returns the GameObject, and the component the caller wants is only named as a typeof argument. Each lookup repeats the type written a few lines earlier, and nothing ties the two together. If one changes and the other does not, GetComponent quietly returns null, and the failure shows up far from the cause. The helpers have the same pattern. BuildBarrier creates a SphereCollider and immediately calls barrier.GetComponent<SphereCollider>(). BuildNearMissArea does the same with its BoxCollider, and BuildCamera does it with its Camera.

I want a second form of Root that takes the main component as a type argument, adds it first and then the others in the order given, and returns that component. The non-generic Root stays as it is and does the actual work. The generic one puts typeof(T) in front of the caller's array, calls it, and asks the new GameObject for T once. Both can share the name. A call like Root("ScoreManager", typeof(ScoreManager)) cannot infer a type argument, so it still resolves to the old method. Inside the new method, the call to Root(name, types) also resolves to the old one.

Adding the main type first matters for order. In every root I convert, the component the caller uses is already the first one listed. SphereCollider comes before BarrierEffect, BoxCollider before NearMissArea and TargetTracker, and Camera before CameraProvider and the rest. So the components are added in the same order as before. For example, Root<SphereCollider>("BarrierEffect", typeof(BarrierEffect)) builds the array SphereCollider, BarrierEffect, exactly the list the old call spelled out. Root<Config>("Config") builds a one-element array with Config, the same as Root("Config", typeof(Config)). The order matters because the comment on the near-miss area says the car's collider must stay the first collider PlayerCollider finds. Nothing I touch may shuffle colliders, and nothing does.

I considered a version that puts the main type last, so Terrain could use it as well, since Terrain lists MeshFilter, MeshRenderer and then Terrain. That would reorder the camera, the barrier and the near-miss box. I also considered an out parameter that returns both the GameObject and the component. That would keep the activation block untouched, but every call site would then carry a second name for the same object. Returning the component alone is simpler. Component.gameObject reaches the GameObject wherever one is needed. I leave Terrain, the light, the player and ScoreManager on the old Root. They either need no component right away or do not fit the rule of putting the main component first.

In Build, the manager variables now hold their components. The services list becomes a List<Component>, because it mixes roots created inline (Config, SoundManager, MoneyManager, DralavelAdManager, GroundManager) with the configured ones. The Set calls now go directly on the typed variables. The static types are the same ones GetComponent<T>() returned before, so the chained Set calls resolve exactly as they do now. The game and stage roots become ThisGameManager and ThisStageManager. refs.GameManager takes game directly. The stage table Set goes on stage. stage.GetComponent<StageCreater>() remains, because StageCreater is not the stage's main component.

The UI crossings shrink to levelManager.Set("levelGauge", …), adsManager.OppoMoreGame and hutui.OppoMoreGame. Wiring.Listen receives hutui itself, which is the same Hutui instance the old lookup found. The canvas and the OppoMoreGame button lookup do not change.

Activation is the one place where the new types leak through. The roots that are now components need .gameObject.SetActive(true). That applies to structure, levelManager, environmentManager, each entry in services, game and stage. I keep the statements in the same sequence, because the comment above them explains the order the Awake calls depend on. That comment stays true as written. player, barrier, nearMiss, camera, terrain, light and canvas are still GameObjects and keep their plain SetActive calls. ScoreManager is still built and activated inline through the old Root.

The helpers keep returning GameObject, because Build passes player around and calls GetComponent on barrier and camera. BuildBarrier now sets isTrigger and radius on the collider it receives and returns collider.gameObject. BuildNearMissArea gets the BoxCollider first, takes area from it, and tags area as before. Its later NearMissArea and TargetTracker lookups stay, since those are secondary components. BuildCamera gets the Camera, takes go from it for the tag and the transform, and sets fieldOfView on the camera directly. The TargetTrackingCamera lookup below it stays as it is.

Among the edge cases, a root built from a single type passes an empty params array, and the new array then holds only typeof(T). The T : Component constraint covers every type I pass. The managers, colliders and Camera are all added through AddComponent today, so they are components. The roots stay inactive until the activation block, exactly as before, so no Awake runs before its fields are set. The scene is rebuilt through Engine.SceneBuilder on LoadScene, and the generic Root keeps no state, so a second Build behaves like the first. Boot and the Engine.SceneBuilder hook use only Build's signature, and that signature is unchanged.

A test should build the scene and check, for each converted root, the GameObject name, the component list in order and the inactive state before activation. The list should be SphereCollider then BarrierEffect on "BarrierEffect", BoxCollider then NearMissArea then TargetTracker on "NearMissArea", and Camera first on "Main Camera". After Build, every root should be active. The test should also check that the AdsManager and Hutui components hold the OppoMoreGame that the UI produced, and that the LevelManager holds the canvas's LevelGauge, since those are the wirings that now go through the returned components.

@@ -31,26 +31,26 @@
         var refs = new SceneRefs { SkinTables = Assets.SkinTables };
 
         // ---- managers ----
-        var structure = Root("GameStructure", typeof(GameStructure));
-        var levelManager = Root("LevelManager", typeof(LevelManager));
-        var environmentManager = Root("EnvironmentManager", typeof(EnvironmentManager));
-        var adsManager = Root("AdsManager", typeof(AdsManager));
-        var hutui = Root("Hutui", typeof(Hutui));
-        var timeController = Root("TimeController", typeof(TimeController));
-        timeController.GetComponent<TimeController>().Set("fadeCurve", AnimationCurve.Linear(0f, 0f, 1f, 1f));
-        var skinDataManager = Root("SkinDataManager", typeof(SkinDataManager));
-        skinDataManager.GetComponent<SkinDataManager>().Set("skinTableList", Assets.SkinTables);
-        var objectPutter = Root("ObjectPutter", typeof(ObjectPutter));
-        objectPutter.GetComponent<ObjectPutter>().Set("spawnerTable", Assets.SpawnerTable);
-        var services = new List<GameObject>
+        var structure = Root<GameStructure>("GameStructure");
+        var levelManager = Root<LevelManager>("LevelManager");
+        var environmentManager = Root<EnvironmentManager>("EnvironmentManager");
+        var adsManager = Root<AdsManager>("AdsManager");
+        var hutui = Root<Hutui>("Hutui");
+        var timeController = Root<TimeController>("TimeController");
+        timeController.Set("fadeCurve", AnimationCurve.Linear(0f, 0f, 1f, 1f));
+        var skinDataManager = Root<SkinDataManager>("SkinDataManager");
+        skinDataManager.Set("skinTableList", Assets.SkinTables);
+        var objectPutter = Root<ObjectPutter>("ObjectPutter");
+        objectPutter.Set("spawnerTable", Assets.SpawnerTable);
+        var services = new List<Component>
         {
-            Root("Config", typeof(Config)),
-            Root("SoundManager", typeof(SoundManager)),
+            Root<Config>("Config"),
+            Root<SoundManager>("SoundManager"),
             timeController,
-            Root("MoneyManager", typeof(MoneyManager)),
+            Root<MoneyManager>("MoneyManager"),
             skinDataManager,
-            Root("DralavelAdManager", typeof(DralavelAdManager)),
-            Root("GroundManager", typeof(GroundManager)),
+            Root<DralavelAdManager>("DralavelAdManager"),
+            Root<GroundManager>("GroundManager"),
             objectPutter,
             adsManager,
             hutui,
@@ -69,22 +69,22 @@
         var light = Root("Directional Light", typeof(Light), typeof(DirectionalLight));
         light.transform.rotation = Quaternion.Euler(50f, -30f, 0f);
 
-        var game = Root("GameManager", typeof(ThisGameManager));
-        var stage = Root("StageManager", typeof(ThisStageManager));
+        var game = Root<ThisGameManager>("GameManager");
+        var stage = Root<ThisStageManager>("StageManager");
         var provider = player.GetComponent<PlayerProvider>();
         stage.GetComponent<StageCreater>().Set("playerProvider", provider);
-        stage.GetComponent<ThisStageManager>().Set("stageTable", Assets.StageTable).Set("tutorialStageTable", Assets.TutorialTable);
+        stage.Set("stageTable", Assets.StageTable).Set("tutorialStageTable", Assets.TutorialTable);
 
         refs.Player = provider;
-        refs.GameManager = game.GetComponent<ThisGameManager>();
+        refs.GameManager = game;
         refs.MainCamera = camera.GetComponent<Camera>();
 
         // ---- the UI, then the fields that cross between world and UI ----
         var canvas = UiBuilder.Build(refs);
-        levelManager.GetComponent<LevelManager>().Set("levelGauge", canvas.GetComponentInChildren<LevelGauge>(true));
-        adsManager.GetComponent<AdsManager>().OppoMoreGame = refs.OppoMoreGame;
-        hutui.GetComponent<Hutui>().OppoMoreGame = refs.OppoMoreGame;
-        Wiring.Listen(refs.OppoMoreGame.GetComponent<UnityEngine.UI.Button>().onClick, hutui.GetComponent<Hutui>(), "MoreGame");
+        levelManager.Set("levelGauge", canvas.GetComponentInChildren<LevelGauge>(true));
+        adsManager.OppoMoreGame = refs.OppoMoreGame;
+        hutui.OppoMoreGame = refs.OppoMoreGame;
+        Wiring.Listen(refs.OppoMoreGame.GetComponent<UnityEngine.UI.Button>().onClick, hutui, "MoreGame");
         refs.GameManager.Set("playerProvider", provider).Set("terrain", terrain.GetComponent<Terrain>())
             .Set("isSeamless", false).Set("loadingWindow", refs.LoadingWindow).Set("skinList", refs.SkinList);
         foreach (var shop in refs.SkinShops) shop.Set("playerModel", player.GetComponent<PlayerModel>());
@@ -95,10 +95,10 @@
         // and the UI's hold gauge; the camera before the terrain that tints its background; the
         // panel switcher before ScoreManager adds its labels; the score before the game manager
         // that resets it; the game manager before the stage that subscribes to its goal.
-        structure.SetActive(true);
-        levelManager.SetActive(true);
-        environmentManager.SetActive(true);
-        foreach (var service in services) service.SetActive(true);
+        structure.gameObject.SetActive(true);
+        levelManager.gameObject.SetActive(true);
+        environmentManager.gameObject.SetActive(true);
+        foreach (var service in services) service.gameObject.SetActive(true);
         player.SetActive(true);
         barrier.SetActive(true);
         nearMiss.SetActive(true);
@@ -107,8 +107,8 @@
         light.SetActive(true);
         canvas.SetActive(true);
         Root("ScoreManager", typeof(ScoreManager)).SetActive(true);
-        game.SetActive(true);
-        stage.SetActive(true);
+        game.gameObject.SetActive(true);
+        stage.gameObject.SetActive(true);
     }
 
     // ---- the player's car: provider, parts, effects, sounds, lights and traces ----
@@ -183,20 +183,19 @@
     // The revival barrier: played where the car comes back, its trigger clears the cars it meets.
     static GameObject BuildBarrier()
     {
-        var barrier = Root("BarrierEffect", typeof(SphereCollider), typeof(BarrierEffect));
-        var collider = barrier.GetComponent<SphereCollider>();
+        var collider = Root<SphereCollider>("BarrierEffect", typeof(BarrierEffect));
         collider.isTrigger = true;
         collider.radius = 4f;
-        return barrier;
+        return collider.gameObject;
     }
 
     // The near-miss zone follows the car on its own object, so that the car's collider stays the
     // first one PlayerCollider finds among its children.
     static GameObject BuildNearMissArea(GameObject player)
     {
-        var area = Root("NearMissArea", typeof(BoxCollider), typeof(NearMissArea), typeof(TargetTracker));
+        var box = Root<BoxCollider>("NearMissArea", typeof(NearMissArea), typeof(TargetTracker));
+        var area = box.gameObject;
         area.tag = "NearMissArea";
-        var box = area.GetComponent<BoxCollider>();
         box.isTrigger = true;
         box.size = new Vector3(3f, 1.5f, 2.5f);
         box.center = new Vector3(0f, 0.5f, 0f);
@@ -208,11 +207,12 @@
 
     static GameObject BuildCamera(GameObject player)
     {
-        var go = Root("Main Camera", typeof(Camera), typeof(CameraProvider), typeof(TargetTrackingCamera), typeof(Shake), typeof(ZoomIn), typeof(ZoomOut));
+        var camera = Root<Camera>("Main Camera", typeof(CameraProvider), typeof(TargetTrackingCamera), typeof(Shake), typeof(ZoomIn), typeof(ZoomOut));
+        var go = camera.gameObject;
         go.tag = "MainCamera";
         go.transform.position = player.transform.position + cameraOffset;
         go.transform.rotation = Quaternion.Euler(cameraPitch, 0f, 0f);
-        go.GetComponent<Camera>().fieldOfView = 45f;
+        camera.fieldOfView = 45f;
         go.GetComponent<TargetTrackingCamera>().Set("target", player.transform).Set("playTracking", true)
             .Set("trackType", TargetTracker.TrackType.DiffSync).Set("speed", 8).Set("isSyncDirection", false);
         return go;
@@ -226,4 +226,14 @@
         foreach (var type in components) go.AddComponent(type);
         return go;
     }
+
+    // An inactive root object with T first among its components, then the others in order,
+    // handing back T so that its fields are set without looking it up again.
+    static T Root<T>(string name, params Type[] components) where T : Component
+    {
+        var types = new Type[components.Length + 1];
+        types[0] = typeof(T);
+        components.CopyTo(types, 1);
+        return Root(name, types).GetComponent<T>();
+    }
 }
